Exporting resource translations fails as a whole when a single default or translated text contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor, a stray control character or half of a surrogate pair. Nobody can then get a translation file for any resource until that one text is found and repaired. The export should succeed: vertical tabs and form feeds in those texts should come out as line breaks, and other disallowed characters should be left out. Valid texts, missing values and relative paths must be exported exactly as today.

The row projection copies two free texts straight into the table: the item's default culture value, and its value for the requested culture with an empty string standing in for null. Neither is looked at on the way. The table then becomes an XElement and finally bytes, so whatever an author once typed or pasted ends up as XML character data.

XML 1.0 does not accept every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal, U+FFFE and U+FFFF are not, and a surrogate counts only as part of a proper pair. The writer settings never mention character checking, and its default in XmlWriterSettings is on. A writer created from them therefore throws an ArgumentException at the first illegal character instead of producing a file.

The damage is out of proportion to the cause. All sets go into one table and one document, so a vertical tab in one label takes every other row down with it. The person exporting probably did not write that label, and the exception talks about a hexadecimal character value and not about which resource holds it. I want the text handled before it reaches the writer.

Take a default value of "Save", U+000B, "changes". Under the present lines the row carries those characters untouched, and writing the document throws. Under the new lines the row carries "Save", a line feed, "changes", and the document is written. For a translated value of "Total" followed by U+0001, today's outcome is again an exception, while the new row holds plain "Total".

The tempting small fix is to switch character checking off in the settings. I reject it, because the writer would then emit a character reference such as the one for U+000B, which XML 1.0 still forbids. A normally configured reader refuses that on import, so the failure would only move from the export to the moment a translator hands the finished work back, which is worse. I state the check explicitly as on, so that nobody reaches for that shortcut later.

Another option is to do the cleaning in the property setters of the row. That looks compact, but the same class is filled when a file is read back, and the portal builds rows of its own for its translation updater. Changing what a setter stores would silently affect those paths too. The projection is the point where resource text turns into export data, so the change belongs there and nowhere wider.

Simply dropping every illegal character would also be easy, yet it reads badly for two of them. Word processors use the vertical tab as a manual line break, and a form feed separates pages, so removing either glues two words together: "Savechanges". Turning both into a line feed keeps the separation the author meant. The remaining control characters have no visible meaning in a label, so leaving them out loses nothing a translator could work with.

Surrogates need care because a check on single chars would reject valid emoji. XmlConvert.IsXmlChar is false for each half, so when it says no I also ask IsXmlSurrogatePair about the current char and the one after it. With U+D83D followed by U+DE00 both chars are kept together. With "A" followed by a lone U+D83D at the end of the string there is no next char, the bounds check stops the pair test, and the result is "A".

Null handling has to stay put. A null default value stays null through the cleaner, so the serializer treats it as it does now. The translated value still falls back to an empty string after cleaning, which keeps the documented promise that an untranslated value is written. A text made up only of dropped characters becomes an empty string, which seems the fair reading of it.

The relative path is the one string I deliberately leave alone. The importer groups rows by resource id and relative path, so a path with characters removed would name something else, and its translations would probably be skipped or land on the wrong item. A path with an illegal character therefore still makes the export throw. That is a loud failure where a quiet one would do harm, and I note it beside the settings and in the projection. The locale comes from the culture's name and is not free text.

There is a consequence for the round trip. If someone exports, leaves a translation untouched and imports the file, the cleaned text may replace the stored one, so a vertical tab would turn into a line feed in the resource. I think that is acceptable and even welcome. It still has to be checked whether the import compares the default value with the current one; if it does, a cleaned default would look changed for those few items. Before this, such items could not be exported at all, so no working flow gets worse.

Cost is not a concern, but almost all texts are already valid, so the cleaner first walks to the first illegal position and returns the same string instance when there is none. Only a text that needs repair pays for a StringBuilder, and the part already known to be good is copied over in one step. This also makes it plain that valid text cannot be altered, since it never goes through the rebuilding loop.

The documentation on the row needs to follow. The default value has no comment today, and the one on the translated value speaks only of the empty fallback. Both should say that an exported text may differ from the stored one in exactly these characters, because a reader comparing a file with a resource would otherwise be puzzled. The overview at the top gets the same remark.

Tests should export a set with a vertical tab in the default value and check that the document parses and that the value reads back with a line feed. Others should cover a dropped U+0001, a lone high surrogate at the end, a lone low surrogate at the start and an intact emoji. A null default and a null translation should give the same output as now, and ordinary text with tabs and line breaks should reach the row unchanged. One more should pin that a path with an illegal character is not rewritten, so that the exception there remains a choice and not an accident.

@@ -2,7 +2,8 @@
  * Turns resource localization sets into an indented UTF-8 XML document with one row per
  * localizable item, tagged with the requested culture. It also defines the exception used when
  * importing such translations fails. The exporter flattens every set's items into a
- * ResourceLocalizationTable, serializes that table to an XElement and then to bytes. The security
+ * ResourceLocalizationTable, replacing or leaving out characters in the texts that XML 1.0 does
+ * not allow, serializes that table to an XElement and then to bytes. The security
  * part has a settable static licensing holder and two singleton wrappers that pass on keys from
  * providers built with fixed strings. It also has a demo-user lookup that answers only while the
  * demo-access switch is on.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Public settable properties and an implicit parameterless constructor let XML serialization
-    /// write and read one element per row.
+    /// write and read one element per row. The properties store what they are given; the exporter
+    /// makes the two text values safe for XML before it fills a row.
     /// </summary>
     [System.Serializable]
     public class ResourceLocalizationRow
@@ -38,11 +40,16 @@
 
         public System.Guid Differentiator { get; set; }
 
+        /// <summary>
+        /// Holds the item's default text. In an export it can differ from the stored text where
+        /// that text has characters XML 1.0 does not allow; see XmlTextCleaner.
+        /// </summary>
         public string DefaultCultureValue { get; set; }
 
         /// <summary>
         /// Holds the value for Locale, or an empty string when the item has none for that culture,
-        /// so an untranslated value is still written rather than left out as null.
+        /// so an untranslated value is still written rather than left out as null. An exported
+        /// value is cleaned in the same way as DefaultCultureValue.
         /// </summary>
         public string TranslatedValue { get; set; }
     }
@@ -72,6 +79,9 @@
             {
                 OmitXmlDeclaration = false,
                 Indent = true,
+                // The texts are already clean here. The check stays on so that any other invalid
+                // character, such as one in a path, fails now and not when the file is imported.
+                CheckCharacters = true,
                 Encoding = System.Text.Encoding.UTF8
             };
 
@@ -86,12 +96,90 @@
             return set.LocalizableItems.Select(item => new ResourceLocalizationRow
             {
                 Locale = culture.Name,
-                TranslatedValue = item.GetValueForCulture(culture.Name) ?? string.Empty,
+                TranslatedValue = XmlTextCleaner.Clean(item.GetValueForCulture(culture.Name)) ?? string.Empty,
                 Differentiator = item.Differentiator,
                 ResourceId = set.Resource.Id,
+                // The path identifies the resource on import, so it is never altered.
                 RelativePath = set.ResourceRelativePath.UnescapedPath,
-                DefaultCultureValue = item.DefaultCultureValue
+                DefaultCultureValue = XmlTextCleaner.Clean(item.DefaultCultureValue)
             });
+        }
+    }
+
+    /// <summary>
+    /// Makes localized texts safe to write as XML 1.0 character data. Vertical tabs and form feeds
+    /// become line feeds, because they separate lines; every other invalid character is left out.
+    /// </summary>
+    internal static class XmlTextCleaner
+    {
+        private const char VerticalTab = '\u000B';
+        private const char FormFeed = '\u000C';
+        private const char LineFeed = '\n';
+
+        /// <summary>
+        /// Returns the same string when it is null or already valid.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Nearly every text is valid, so look for the first invalid character before
+            // building a new string.
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = ValidLengthAt(text, position);
+                if (length == 0)
+                {
+                    break;
+                }
+
+                position += length;
+            }
+
+            if (position == text.Length)
+            {
+                return text;
+            }
+
+            var cleaned = new System.Text.StringBuilder(text.Length);
+            cleaned.Append(text, 0, position);
+            while (position < text.Length)
+            {
+                int length = ValidLengthAt(text, position);
+                if (length > 0)
+                {
+                    cleaned.Append(text, position, length);
+                    position += length;
+                    continue;
+                }
+
+                if (text[position] == VerticalTab || text[position] == FormFeed)
+                {
+                    cleaned.Append(LineFeed);
+                }
+
+                position++;
+            }
+
+            return cleaned.ToString();
+        }
+
+        // Gives 1 for a valid single character, 2 for a complete surrogate pair and 0 for anything
+        // XML 1.0 does not allow, including half of a pair.
+        private static int ValidLengthAt(string text, int position)
+        {
+            if (System.Xml.XmlConvert.IsXmlChar(text[position]))
+            {
+                return 1;
+            }
+
+            bool isPair = position + 1 < text.Length
+                && System.Xml.XmlConvert.IsXmlSurrogatePair(text[position + 1], text[position]);
+            return isPair ? 2 : 0;
         }
     }
 
